Keeping SelectedCamera in step with the live cameras service takes more code than the rule behind it. The setter starts with the values it ignores, and service notifications pass through a separate one-statement method whose parameter documentation is empty. Make this logic shorter and easier to follow. What gets selected, what the service is told and in which order must all stay exactly as they are.

The rule in the SelectedCamera setter is small: take a camera if it is non-null and differs from the current one, then tell the service. The present code states the reverse. It tests `value == this.SelectedCamera || value == null`, returns, and leaves the real work below the guard, split by a second comment. A reader has to negate the condition to learn when a selection counts. The other direction is stretched out too: OnLoaded subscribes OnCameraSelectionChanged, and that method only assigns CameraViewModel to SelectedCamera. Its summary repeats its name and its param tag is empty.

I state the condition positively, as `value != null && value != this.SelectedCamera`, and put the two calls inside it. This is the exact negation of the old guard, so the same values get through. For the notifications I write the assignment where the subscription is made, so the link from the service's selection to SelectedCamera can be read in one place. I give the lambda a statement body rather than an expression body, so that it returns nothing, just like the void method it replaces. The method is private and its only job is that assignment, so nothing outside the class can depend on it.

Suppose camera A is selected and the setter receives B. Today the guard is false, B is stored, and SetSelectedCameraViewModel(B, true) follows. With the positive condition the test is true and the same two calls run in the same order. If the service then notifies with B, the old guard returns early and the new condition is false, so neither version calls the service again. If null arrives while A is selected, both versions leave A in place and make no call.

The order inside the setter matters and has to survive. The value is stored before the service is informed, so a notification raised during that call finds SelectedCamera already equal. I keep the comment explaining this beside the two calls. One tempting further step is to stop sending a selection back to the service when it came from the service in the first place. I leave that alone: today a notification carrying a different camera does reach SetSelectedCameraViewModel with true, and whether the service relies on that call would have to be checked first. Removing it would be a change of behaviour, not a simplification.

Unsubscribing is unaffected, because it works through the IDisposable that Subscribe returns and that is still kept in selectedCameraChangedSubscription. Tests should pin down four things: a new camera is stored and then passed on once with true; the same camera and null cause no call; a notification received after OnLoaded updates SelectedCamera; and one raised after OnUnloaded does not.

@@ -50,18 +50,16 @@
             get => this.Get<ILiveCameraViewModel>();
             set
             {
-                // Null is ignored and an unchanged value returns early; when the service's
-                // notification delivers the camera just set, this check stops it from being
-                // written back again.
-                if (value == this.SelectedCamera || value == null)
+                // Only a different, non-null camera is taken. When the service's notification
+                // delivers the camera just set, the comparison stops it from being written back
+                // again.
+                if (value != null && value != this.SelectedCamera)
                 {
-                    return;
+                    // The service is informed only after the new value is stored, so a notification
+                    // it raises finds SelectedCamera already equal and goes no further.
+                    this.Set(value);
+                    this.liveCamerasService.SetSelectedCameraViewModel(value, true);
                 }
-
-                this.Set(value);
-                // The service is informed only after the new value is stored, so a notification it
-                // raises finds SelectedCamera already equal and returns at the check above.
-                liveCamerasService.SetSelectedCameraViewModel(value, true);
             }
         }
 
@@ -72,7 +70,8 @@
         {
             // Service selection changes reach this view model only between OnLoaded and
             // OnUnloaded.
-            this.selectedCameraChangedSubscription = this.liveCamerasService.SelectedLiveCameraChanged.Subscribe(this.OnCameraSelectionChanged);
+            this.selectedCameraChangedSubscription = this.liveCamerasService.SelectedLiveCameraChanged.Subscribe(
+                notification => { this.SelectedCamera = notification.CameraViewModel; });
             base.OnLoaded();
         }
 
@@ -85,14 +84,5 @@
             this.selectedCameraChangedSubscription = null;
             base.OnUnloaded();
         }
-
-        /// <summary>
-        /// Updates the view model to mirror the new camera
-        /// </summary>
-        /// <param name="selectedLiveCameraChangeNotification"></param>
-        private void OnCameraSelectionChanged(SelectedLiveCameraChangeNotification selectedLiveCameraChangeNotification)
-        {
-            this.SelectedCamera = selectedLiveCameraChangeNotification.CameraViewModel;
-        }
     }
 }
